When a second launch happens while the first instance is still starting up and its window does not exist yet, the second launch's arguments are silently dropped, so that announcement request is lost. A later launch should give the starting instance a few seconds to show its window and then hand the arguments over. If the window is already there, nothing should get slower.

The later launch joins its arguments into `arg` and sends them only inside `if (runningWindow != IntPtr.Zero)`. There is no other branch, so a zero handle means the text is built and then thrown away. A zero handle does not prove that nobody is there to receive it. The first instance probably claims its single-instance status well before its main window exists, and a launch that falls into that gap takes the zero path. Two announcements in quick succession could hit this, and nothing tells the user that the second one was lost.

I want to wait for the window, but only when the handle is zero. A check just ahead of the existing condition calls `WaitForRunningWindow`, which sleeps 100 ms, looks for the title again and repeats until it finds a window or 5000 ms have passed. The sending block keeps its condition, so it runs for a handle found late just as it does for one found at once. I considered having the late launch open its own window when it finds none, but that risks two copies side by side once the first finishes starting. Parking the arguments somewhere for the first instance to pick up would need cooperation from the receiving side, which is far more than this gap calls for.

Take a second launch with the arguments `-x` and `1`, so `arg` is `-x 1`. If the first window appears 700 ms after the initial lookup, `runningWindow` is zero today, the block is skipped and `-x 1` goes nowhere. With the wait, the helper finds the window within roughly one polling interval of its appearance, and `-x 1` is sent. If the window is already up, the handle is nonzero, the new check is false and no sleep happens.

The wait has to be bounded, because the first instance may hang or die before it ever opens a window. In that case the helper returns `IntPtr.Zero` after about five seconds and the sending block is skipped as it is now; the visible difference is that the late process lingers for that time. It probably still counts as a running instance while it lingers, which is a reason to keep the limit short. Sleeping on the startup thread seems acceptable, since this process should have no window of its own to freeze. I measure with a `Stopwatch` rather than counting rounds, so slow sleeps do not stretch the limit much.

One thing still has to be checked: that the receiving window is ready to handle the copied data as soon as its title can be found. A test should pin down three cases: a window present from the start gets the arguments without delay, a window that appears after a second gets the same joined text, and a window that never appears lets the late launch finish shortly after the limit without sending anything.

@@ -116,6 +116,12 @@
                     // quoting around an argument that contained spaces is not kept.
                     arg = string.IsNullOrWhiteSpace(arg) ? str : arg + " " + str;
                 }
+                if (runningWindow == IntPtr.Zero)
+                {
+                    // The first instance may still be starting and have no window yet. Waiting for
+                    // it keeps the arguments of this launch from being lost.
+                    runningWindow = WaitForRunningWindow(TryFindResource("Title") as string);
+                }
                 if (runningWindow != IntPtr.Zero)
                 {
                     User32.CopyDataStruc cd = new User32.CopyDataStruc();
@@ -150,6 +156,27 @@
             LoadLanguageHelper.TryLoadCurrentLanguage(language, new string[] { "LANTAVO.Desktop.Client.AnnTopPush" });
         }
 
+        /// <summary>
+        /// Looks for the window of the running instance at short intervals until it appears or the
+        /// time limit passes. Returns IntPtr.Zero when no window with the title shows up in time.
+        /// </summary>
+        private static IntPtr WaitForRunningWindow(string title)
+        {
+            // The limit keeps this process from staying behind when the first instance hangs or
+            // ends before it opens its window.
+            const int waitLimitMs = 5000;
+            const int pollIntervalMs = 100;
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            IntPtr window = IntPtr.Zero;
+            while (window == IntPtr.Zero && watch.ElapsedMilliseconds < waitLimitMs)
+            {
+                Thread.Sleep(pollIntervalMs);
+                window = User32.FindWindow(null, title);
+            }
+            return window;
+        }
+
         private void App_OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             try
